The command-line refusal tests prove less than their comment claims. They say a refused line changes nothing, but every case pairs the base join with one bad element and never asks for a rename or a DNS address. So "name unchanged" and "NameServer empty" would probably hold even if the program refused only after acting. They also check one option of the usage text and only two ways of being refused. Refusals should be pinned for every option that takes a value. They should also be pinned where the line does ask for a rename and DNS, with the full usage checked.

The theory WrongCommandLinePrintsErrorAndUsage runs two lines today. One is "--bogus x " followed by StandIns.Join. The other is StandIns.Join followed by a bare "--directory-ou". For each it checks exit code 1, the error text, "--set-hostname" somewhere in the output, a computer name equal to OriginalName, an empty NameServer and an empty Server log. Its comment promises that the line "is refused before anything changes". That is the property that matters to a user: a mistyped option must not leave a half-renamed machine or changed DNS.

The weakness is in the data, not the assertions. Neither line contains --set-hostname, so the computer name cannot change whatever the program does. Neither contains --dns-addresses either. JoinCreatesAccountAndAsksForRestart shows NameServer becoming "127.0.0.12" only because that address was passed. Without it, NameServer is probably never written. Two of the three "nothing changes" checks are therefore nearly vacuous. Only the empty Server log says anything about ordering. A parser that applied the rename and the DNS setting while reading options, and refused only at the unknown one, would pass these tests as long as the final line had nothing to rename.

Take the line "--set-hostname web03 --dns-addresses 127.0.0.12 " + StandIns.Join + " --bogus x" as an example. Under the present tests it is never run, so the suite says nothing about it. Under the new tests it must give exit code 1, "Option '--bogus' is not recognised.", the full usage, ComputerName equal to OriginalName rather than "web03", NameServer "" rather than "127.0.0.12", no directory request, and no "status:" or "renamed from" in the output. That is the real promise of the comment.

The second gap is coverage of the "needs a value" refusal. Only --directory-ou is tested at the end of the line. The program has nine more options in its usage text. The two refusal messages in the file share one shape, "Option '--name' needs a value." and "Option '--name' is not recognised.". The parser probably handles every value-taking option through one path, but a test per option is what keeps a newly added or special-cased option from slipping through. So I extend the theory with a trailing bare option for working-directory, document-id, directory-id, directory-name, instance-region, dns-addresses, proxy-address and set-hostname, each expecting that message with its own name.

I leave no-proxy out of that list. Nothing in the file shows whether it takes a value or is a plain switch. A case built on a guess would pin behaviour I have not confirmed. The list of options in the help test names it, and that is all I rely on.

For directory-id and directory-name the bare option at the end repeats one that StandIns.Join probably already carries, judging by the explicit line in FailureRollsBack. I expect a missing value to be reported as soon as the option is read, before any check for repeats. That is an assumption the first run of the theory will confirm or refute. Either way the case is meaningful, because a trailing option with no value must never be accepted silently.

Third, the usage check is thin. "Checked through --set-hostname" stands in for the whole usage text, so a refusal that printed a truncated usage would still pass. HelpPrintsEveryOption already holds the complete option list as an inline array. I lift that array into a private static field. The help test and the refusal checks then both loop over the same names, and the refusal path must also show "Usage:". This sharpens the old check rather than loosening it, since "set-hostname" is in the list. The comment that mentions --set-hostname as the probe becomes false and gets rewritten.

Then I add a second theory for the ordering question, RefusalComesBeforeRenameAndDns. It needs its own data because its lines mix a rename to web03 and the DNS address 127.0.0.12 with the refused element in different positions. The bogus option comes after everything, or between the rename and the DNS option. A bare --directory-ou comes at the end. A bare --set-hostname comes after the DNS option. A bare --dns-addresses comes after the rename. The positions matter. A parser that applies options as it reads them would have acted on everything before the bad element, and the "after" cases catch exactly that.

Both theories make the same assertions, so I put them in one private helper that takes the argument string and the expected error and performs the run itself. The helper takes the arguments rather than the run, because the type standIns.Run returns is declared elsewhere and I would rather not name it. Taking the string and doing the run inside keeps the helper independent of that type. The existing theory's body shrinks to one call, and every assertion it had is still made inside the helper.

The helper adds two checks: the output contains neither "status:" nor "renamed from". The passing runs print "status:" lines such as "status:Passed," and "status:PassedAndReboot". The rename run prints "renamed from ... to web01 pending reboot". A refused line should never reach the plug-in, so neither marker may appear. These checks catch a program that refuses only after the plug-in has run, even when the stand-ins happen to leave the name and DNS looking untouched. "status:" is specific enough not to appear in usage text, so the check should not misfire on the printed help.

I considered a separate fact per mixed line instead of a theory. The cases differ only in data, and the file already uses InlineData with StandIns.Join concatenated into constant strings. A theory matches the existing pattern. Each case still shows up separately in the test output. I also considered checking the SearchList value in the store, as the join test does. I do not know what a refused run leaves there, empty string or missing value, so I do not assert on it.

Nothing outside the tests changes. HelpPrintsEveryOption still checks exit code 1, "Usage:", every "--" option and the OU description, now through the shared array. The other facts are untouched. The new cases run the same StandIns harness through standIns.Run, so they need no new helpers from elsewhere and no new imports.

If any of these cases fails, the failure means something concrete. Either an option is not covered by the value check, or the program acts on part of a command line it then refuses. Both are bugs a user would meet with a typo, so they are worth pinning in the tests.

@@ -17,6 +17,16 @@
     {
         private readonly StandIns standIns;
 
+        /// <summary>
+        /// Every option of the usage text, without its leading dashes. Refused command lines print
+        /// the same usage, so the help test and the refusal tests both check all of them.
+        /// </summary>
+        private static readonly string[] Options =
+        {
+            "working-directory", "document-id", "directory-id", "directory-name", "directory-ou",
+            "instance-region", "dns-addresses", "proxy-address", "no-proxy", "set-hostname"
+        };
+
         public ProgramTests(StandIns standIns)
         {
             this.standIns = standIns;
@@ -32,8 +42,7 @@
 
             Assert.Equal(1, run.ExitCode);
             Assert.Contains("Usage:", run.Output);
-            foreach (var option in new[] { "working-directory", "document-id", "directory-id", "directory-name", "directory-ou",
-                "instance-region", "dns-addresses", "proxy-address", "no-proxy", "set-hostname" })
+            foreach (var option in Options)
             {
                 Assert.Contains("--" + option, run.Output);
             }
@@ -42,22 +51,42 @@
 
         /// <summary>
         /// Each command line is refused before anything changes: the output holds the error and the
-        /// usage (checked through --set-hostname). The computer name is unchanged, NameServer stays
-        /// empty and the directory service gets no request.
+        /// full usage, every option included. The computer name is unchanged, NameServer stays
+        /// empty, the directory service gets no request and no result is printed. Every option
+        /// that takes a value is refused when it ends the line without one.
         /// </summary>
         [Theory]
         [InlineData("--bogus x " + StandIns.Join, "Option '--bogus' is not recognised.")]
+        [InlineData(StandIns.Join + " --bogus x", "Option '--bogus' is not recognised.")]
         [InlineData(StandIns.Join + " --directory-ou", "Option '--directory-ou' needs a value.")]
+        [InlineData(StandIns.Join + " --working-directory", "Option '--working-directory' needs a value.")]
+        [InlineData(StandIns.Join + " --document-id", "Option '--document-id' needs a value.")]
+        [InlineData(StandIns.Join + " --directory-id", "Option '--directory-id' needs a value.")]
+        [InlineData(StandIns.Join + " --directory-name", "Option '--directory-name' needs a value.")]
+        [InlineData(StandIns.Join + " --instance-region", "Option '--instance-region' needs a value.")]
+        [InlineData(StandIns.Join + " --dns-addresses", "Option '--dns-addresses' needs a value.")]
+        [InlineData(StandIns.Join + " --proxy-address", "Option '--proxy-address' needs a value.")]
+        [InlineData(StandIns.Join + " --set-hostname", "Option '--set-hostname' needs a value.")]
         public void WrongCommandLinePrintsErrorAndUsage(string args, string error)
         {
-            var run = standIns.Run(args);
-
-            Assert.Equal(1, run.ExitCode);
-            Assert.Contains(error, run.Output);
-            Assert.Contains("--set-hostname", run.Output);
-            Assert.Equal(run.OriginalName, run.ComputerName);
-            Assert.Equal("", run.NameServer);
-            Assert.Empty(run.Server);
+            RunRefused(args, error);
+        }
+
+        /// <summary>
+        /// The refused element sits among a rename and a DNS address that the program would
+        /// otherwise apply, before or after them. The refusal still comes first: the name stays
+        /// the original one, NameServer stays empty, no request is made and neither a result nor
+        /// a rename is reported.
+        /// </summary>
+        [Theory]
+        [InlineData("--set-hostname web03 --dns-addresses 127.0.0.12 " + StandIns.Join + " --bogus x", "Option '--bogus' is not recognised.")]
+        [InlineData("--set-hostname web03 --bogus x --dns-addresses 127.0.0.12 " + StandIns.Join, "Option '--bogus' is not recognised.")]
+        [InlineData("--set-hostname web03 --dns-addresses 127.0.0.12 " + StandIns.Join + " --directory-ou", "Option '--directory-ou' needs a value.")]
+        [InlineData(StandIns.Join + " --dns-addresses 127.0.0.12 --set-hostname", "Option '--set-hostname' needs a value.")]
+        [InlineData(StandIns.Join + " --set-hostname web03 --dns-addresses", "Option '--dns-addresses' needs a value.")]
+        public void RefusalComesBeforeRenameAndDns(string args, string error)
+        {
+            RunRefused(args, error);
         }
 
         [Fact]
@@ -243,5 +272,27 @@
             var run = standIns.Run(StandIns.Join + " --dns-addresses 127.0.0.12", exe: exe);
             Assert.Contains("status:PassedAndReboot", run.Output);
         }
+
+        /// <summary>
+        /// Runs a command line that must be refused and checks the refusal: exit code 1, the error,
+        /// the full usage, and a machine left as it was, with the plug-in never reached.
+        /// </summary>
+        private void RunRefused(string args, string error)
+        {
+            var run = standIns.Run(args);
+
+            Assert.Equal(1, run.ExitCode);
+            Assert.Contains(error, run.Output);
+            Assert.Contains("Usage:", run.Output);
+            foreach (var option in Options)
+            {
+                Assert.Contains("--" + option, run.Output);
+            }
+            Assert.Equal(run.OriginalName, run.ComputerName);
+            Assert.Equal("", run.NameServer);
+            Assert.Empty(run.Server);
+            Assert.DoesNotContain("status:", run.Output);
+            Assert.DoesNotContain("renamed from", run.Output);
+        }
     }
 }
